A skin reference can only name a whole image file. Skin authors who keep many small graphics on one sheet must split the sheet into separate files, because every reference to the sheet yields the full bitmap. Let the "Graphic" and "Image" elements carry an optional Region attribute, "x,y,width,height" in pixels, and offer the same setting as a Region property on the reference. Both the managed and the GDI bitmap should then hold only that part. It must survive loading, saving and copying. References without a region must load, share and save exactly as today.

A reference today is a name and nothing more. Loading from a tag reads the Name attribute, saving writes it back, and Assign copies it. When the image has to be read, the copy is always made with a rectangle starting at 0,0 and spanning the full width and height of what the reader returned. There is no place along that path where a skin could say that it wants only a part of the picture.

The image list is the second half of the limitation. The lookup, the removal and the final AddImage call all use the bare name as key. That is right as long as one name means one bitmap. As soon as two references want different parts of the same sheet, a shared key would hand the second one whatever the first one stored, so cropping alone is not enough: the key has to tell the parts apart.

I therefore let the reference hold a rectangle and build the list key from name and rectangle together. Without a region the key is just the name, so existing skins keep finding and sharing the same entries. With one, the key is the name, a vertical bar and the four numbers. A bar cannot stand in a Windows file name, so a composed key does not collide with a plain image name there. Two references with the same name and the same region still share one bitmap.

The obvious alternative is to leave the list alone and crop inside the property that hands out the managed bitmap. I reject that because the reference also hands out a GDI bitmap, and SkinItemState and SkinFile draw from both kinds. Cropping in two places would need two conversions, and somebody would have to own and dispose the private cuts. Putting the cut into the list through AddImage gives a normal SkinImage, which serves both kinds and is cleaned up together with the rest.

Another option is to list the whole sheet once and cut from that entry. It saves reading the file again for each distinct region, but it keeps the full sheet in memory next to all its parts, and it ties a cut to whichever form the shared entry currently holds. Cutting straight from the image the reader returns fits the existing Clone call: only the rectangle changes, and the pixel format is still the one of the loaded image. The cost is one read per distinct region, which seems acceptable for skin graphics.

Take a sheet called buttons.png that is 64 by 64 pixels, and an element with that name and Region "16,0,16,16". Under the present code the attribute is ignored, the clone rectangle is 0,0,64,64, and the full sheet goes into the list as buttons.png. With the new code the clone rectangle is 16,0,16,16 and a 16 by 16 bitmap is listed as "buttons.png|16,0,16,16". A sibling element naming buttons.png without a region still gets the 64 by 64 bitmap under the plain name.

A region can stick out of the picture, for instance after somebody has shrunk the sheet. Handing such a rectangle to Clone makes GDI+ throw, and a drawing path is a poor place for that. I intersect the region with the image bounds instead. On the same sheet, "56,0,16,16" becomes 56,0,8,16, so the visible part is still drawn.

If nothing is left, loading returns false, just as it does when the reader finds no image. The test for this must look at width and height and not at IsEmpty. A region of "64,0,16,16" only touches the right edge, and Rectangle.Intersect answers with a rectangle of width 0 and height 16. IsEmpty is true only when all four values are zero, so it would let that rectangle through to Clone.

The property setter has a similar job. A rectangle without positive width and height cannot select anything, so I store it as Rectangle.Empty, which stands for the whole image. After that, IsEmpty on the stored field is a reliable question, and the key, the saving and the cropping can all ask it. The setter also drops the held image when the value really changes, because the old one belongs to another key.

Parsing is strict about shape and lenient about consequences. It wants exactly four comma-separated integers, with blanks around them allowed, read with the invariant culture so that the system language plays no part. Anything else counts as no region, and the reference shows the whole image. Loading from a tag returns true regardless of what the name looks like, and I do not want an optional attribute to become the first thing that stops a skin from loading. Because a missing attribute also resets the region, a reference loaded a second time does not carry over an old cut.

Saving needs a little care. The element comes from CheckAddChildElement, which by its name may return one that is already in the document. If a region was cleared, a Region attribute left from an earlier save would bring the cut back on the next load, so the attribute is removed when no region is set. For skins that never use regions this removes nothing and writes nothing, and the Name attribute is written as before.

Changing Name leaves the region as it is. SkinAppearance assigns a name directly, and a reference with a region then shows the same part of the newly named image. That is what one wants when a sheet is swapped for a recoloured one with the same layout; code that wants the whole new image clears the region as well. SkinItemState probably cuts its frames out of the bitmap it receives, and in that case its own offsets count from the corner of the cut.

Reloading keeps its meaning per entry: the entry under the reference's own key is removed, disposed and read afresh. Other cuts from the same sheet keep their current pixels until they are reloaded too, and so does the whole image. It still has to be checked whether any code walks the image list and takes each key for a file name, for example when packing a skin, since composed keys would confuse it.

Tests should pin the plain case first: no attribute, key equal to the name, full size, and saved XML without Region. Then the 16 by 16 cut should be checked for size and for a known pixel, along with two equal regions sharing one entry and two different ones not. The clipped and edge-touching regions, a malformed text such as "1,2,3", a round trip through save and load, a clone keeping its region, and a cleared region vanishing from an existing element complete the picture.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Xml;
 using DORLAVIO.Forms;
 using DORLAVIO.GDI;
@@ -11,12 +12,16 @@
     /// The image a skin file, item, part or state draws from, named in its "Graphic" or "Image"
     /// element (Name attribute). The image is looked up in SkinEngine.ImageList and, when missing
     /// there, read through the SkinReader relative to the owning file's folder and added to the
-    /// list under its name, so every reference to the same name shares one bitmap.
+    /// list under its name, so every reference to the same name shares one bitmap. An optional
+    /// Region attribute ("x,y,width,height" in pixels) narrows the reference to that part of the
+    /// image; the part is listed under the name and the region together, so it is shared by the
+    /// references with the same region and kept apart from the whole image.
     /// </summary>
     public class SkinImageRef : ICloneable, ISkinSerialiable
     {
         private object owner;
         private string name;
+        private Rectangle region;
         private SkinImage image;
 
         public SkinImageRef(object owner)
@@ -27,6 +32,7 @@
         public void Assign(SkinImageRef Source)
         {
             this.name = Source.name;
+            this.region = Source.region;
             this.image = null;
         }
 
@@ -40,6 +46,7 @@
         public bool LoadFromTag(XmlElement Node)
         {
             Name = SkinUtils.GetXmlNodeAttribute(Node, "Name");
+            Region = ParseRegion(SkinUtils.GetXmlNodeAttribute(Node, "Region"));
             return true;
         }
 
@@ -48,6 +55,15 @@
             if (!string.IsNullOrEmpty(name))
             {
                 Node.SetAttribute("Name", name);
+                if (region.IsEmpty)
+                {
+                    // The element may already exist and still carry a region saved earlier.
+                    Node.RemoveAttribute("Region");
+                }
+                else
+                {
+                    Node.SetAttribute("Region", FormatRegion(region));
+                }
             }
             return true;
         }
@@ -63,15 +79,16 @@
             {
                 return false;
             }
+            string key = GetImageKey();
             SkinImage found;
-            if (SkinEngine.ImageList.TryGetValue(name, out found))
+            if (SkinEngine.ImageList.TryGetValue(key, out found))
             {
                 if (!reload && (found.bitmap != null || found.gdibitmap != null))
                 {
                     image = found;
                     return true;
                 }
-                SkinEngine.RemoveImage(name);
+                SkinEngine.RemoveImage(key);
                 found.Dispose();
             }
             Image loaded = SkinEngine.SkinReader.LoadSkinImage(name, string.Empty, GetFilePath());
@@ -80,14 +97,69 @@
                 return false;
             }
             // A copy is kept, so the bitmap neither holds the file open nor depends on the stream
-            // a package reader decoded it from.
+            // a package reader decoded it from. Only the referenced part is copied.
             Bitmap bitmap;
             using (loaded)
             {
-                bitmap = ((Bitmap)loaded).Clone(new Rectangle(0, 0, loaded.Width, loaded.Height), loaded.PixelFormat);
-            }
-            image = SkinEngine.AddImage(name, bitmap);
+                Rectangle area = GetSourceArea(loaded);
+                if (area.Width <= 0 || area.Height <= 0)
+                {
+                    return false;
+                }
+                bitmap = ((Bitmap)loaded).Clone(area, loaded.PixelFormat);
+            }
+            image = SkinEngine.AddImage(key, bitmap);
             return true;
+        }
+
+        /// <summary>
+        /// The name the image is listed under: the plain name for a whole image, name and region
+        /// for a part. The separator cannot occur in a Windows file name.
+        /// </summary>
+        private string GetImageKey()
+        {
+            return region.IsEmpty ? name : name + "|" + FormatRegion(region);
+        }
+
+        /// <summary>
+        /// The part of the source to copy. A region reaching over the edge is clipped; one that
+        /// lies outside leaves no width or no height.
+        /// </summary>
+        private Rectangle GetSourceArea(Image source)
+        {
+            Rectangle bounds = new Rectangle(0, 0, source.Width, source.Height);
+            return region.IsEmpty ? bounds : Rectangle.Intersect(bounds, region);
+        }
+
+        private static string FormatRegion(Rectangle value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}",
+                value.X, value.Y, value.Width, value.Height);
+        }
+
+        /// <summary>
+        /// Reads "x,y,width,height"; a missing or malformed text stands for the whole image.
+        /// </summary>
+        private static Rectangle ParseRegion(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return Rectangle.Empty;
+            }
+            string[] parts = text.Split(',');
+            if (parts.Length != 4)
+            {
+                return Rectangle.Empty;
+            }
+            int[] values = new int[4];
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out values[i]))
+                {
+                    return Rectangle.Empty;
+                }
+            }
+            return new Rectangle(values[0], values[1], values[2], values[3]);
         }
 
         private string GetFilePath()
@@ -125,6 +197,25 @@
             set { owner = value; }
         }
 
+        /// <summary>
+        /// The part of the image to use, in pixels; empty for the whole image. It is kept when
+        /// the name changes.
+        /// </summary>
+        public Rectangle Region
+        {
+            get { return region; }
+            set
+            {
+                // Without width and height nothing is selected, which stands for the whole image.
+                Rectangle area = value.Width > 0 && value.Height > 0 ? value : Rectangle.Empty;
+                if (area != region)
+                {
+                    region = area;
+                    image = null;
+                }
+            }
+        }
+
         public string Name
         {
             get { return name; }
